A mistyped cell in the skill table is hard to find. An Animation name that is not a skill animation becomes Idle, an unknown SkillTrigger code becomes an ordinary trigger, and an Area or flag value outside the documented ones simply reads false. A non-numeric trigger part only fails when that skill's trigger is read. I want to be able to ask one skill, or the whole loaded table, which cells cannot be used as written, with skill ID, column, value and reason. Blank cells are fine. Loading and every existing reading must behave exactly as today.

The skill class turns several raw columns into something the game can act on, and most of those readings have a silent way out. IsAreaSkill is true only for Area 2, IsCollision only for Collision 1, SkillAnimation accepts a fixed set of names and gives Idle for anything else, and the trigger decoding ends in a plain common trigger when no code matches. Each fallback is sensible while the game is running, but together they mean that a typo in the table looks exactly like a deliberate choice.

The trigger cell is the worst case, because it goes wrong in two different ways. A number outside the known codes quietly becomes common. A part that is not a number makes int.Parse throw, and that happens when the trigger is read, not when the row is loaded. The skill code asks a row for its trigger while handling that skill, so the person who meets the exception is probably not the person who edited the table.

What is missing is therefore not a stricter reader but a way to ask a row about itself. I add FindDataProblems on the row and FindTableProblems over s_SkillMap. Both return a list of small records holding the skill ID, the column, the value and a reason. A record suits this better than one finished sentence: a test can compare the column directly, and whoever shows the list can lay it out as they like.

I consider making the readers themselves strict and reject it. Rows that fall back to Idle or common today may well be in use, and turning those into exceptions would break skills that work well enough. I also keep the check out of loading. Loading would then need a policy on what to do with a bad row, and that is a separate decision from being able to see it. The check only reads fields and changes none.

The check has to agree with the readers, or it is worse than nothing. For animations I get that agreement by asking SkillAnimation itself: if it gives something other than Idle, the name is good. If it gives Idle, the name is a problem unless it is blank or is literally "Idle", both of which I take as meant. GetAnimationID then tells me whether the name is one of the wider states, such as Hurt, or not a known name at all, and the reason text differs accordingly.

Take Animation "attack01" on skill 7. Today SkillAnimation gives Idle, because only the exact enum names are accepted, and nothing points at the cell. With the check, SkillAnimation still gives Idle, and FindDataProblems returns a record with skill ID 7, column Animation, value "attack01" and the reason that it is not a known animation and is read as Idle. With "Hurt" the reason says instead that it is not a skill animation.

For triggers, the mapping from cell code to trigger kind currently sits in a chain of if statements inside GetSkillTrigger, and falling off the end is the only sign of an unknown code. The check needs that same knowledge. Copying a list of valid codes into it would let the two drift apart the first time somebody adds a code. So I move the mapping into one private method that fills the pack and also says whether the code is known. GetSkillTrigger ignores the answer and the check uses it.

The mapping has to stay identical. Code 4 gives hitCount, codes 1, 2 and 3 give attackerHalfHp, deffenderHalfHp and afterSkill with keyID and count passed through, and codes 5 and 6 give spEvent with 9999001 and 9999002 and count 0. Code 0 reaches the final fallback today and comes out as common with zeros. It becomes a known code with that same result, since "0" is the documented way to say there is no special trigger. Everything else still gives common with zeros.

Two cells show the effect. "1#0#30" gives attackerHalfHp, keyID 0 and count 30 both before and after, and produces no record. "9#0#30" gives common with keyID 0 and count 0 both before and after, but is now reported as unknown trigger code 9. "1#2,3" still makes GetSkillTrigger throw, because "2,3" is not something int.Parse accepts. The check uses int.TryParse on the same parts and reports that part 2 is not a valid number, without throwing.

The check looks at the first three parts only, because those are the ones GetSkillTrigger parses. A fourth part is ignored by the reading, so a cell with a valid code and more than three parts is reported for that. I stop at the first problem in a cell: once a part does not parse, anything said about the code or the length adds little. I do not report extra numbers after codes 5 and 6, even though they are ignored, because zeros there are harmless filler.

Blank needs a clear rule. An integer column nobody fills in holds 0, and an empty trigger cell means no special trigger, so neither is a problem. That is why Area passes for 0, 1 and 2, and Repulse and Collision pass for 0 and 1. Area 3 reads as not an area skill today and still does, but now yields a record saying the value is not in the range 0 to 2. A negative number is caught the same way.

A null trigger is different from an empty one. The positional constructor leaves SkillTrigger at its default, and the tests that build a skill in code set it to "0" by hand afterwards. A null is neither empty nor "0", so reading the trigger of such a skill probably fails. I do not change that reading here, but I report the cell as not set instead of passing the row as clean, and the constructor's comment says so.

I limit the check to columns that this class itself interprets. ValidType, for instance, carries values beyond what its comment suggests, since the skill code compares it with 7, so guessing at a valid range would give false alarms. The keyID of an afterSkill trigger probably names another skill, which would be worth following one day, but that meaning has to be confirmed before a table check relies on it. The table method sorts by skill ID, so the output does not depend on dictionary order.

Tests should first pin GetSkillTrigger for codes 0 to 6 and one unknown code, because that is the only existing logic that moves. Then a clean row should give an empty list, and single bad cells, "attack01", "Hurt", Area 3, "9#0#30", "1#2,3" and a null trigger, should each give exactly one record with the right column. Finally, two bad rows put into the map in descending ID order should come back from the table method in ascending order.

@@ -3,7 +3,8 @@
  * static map keyed by ID, filled once from CSV text. A second constructor builds a skill directly
  * in code from positional values. Helper properties read the integer flag columns, map the
  * Animation name to an animType value, and decode the "#"-separated SkillTrigger cell into a
- * SkillTriggerPack.
+ * SkillTriggerPack. FindDataProblems and FindTableProblems list the cells that these readers
+ * cannot use as written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             type = t;
             keyID = id;
             count = value;
+        }
+    }
+
+    /// <summary>
+    /// One cell that the readers of this class cannot use as written.
+    /// </summary>
+    public struct SkillDataProblem
+    {
+        public int skillID;
+        public string column;
+        public string value;
+        public string reason;
+
+        public SkillDataProblem(int id,string columnName,string cell,string why)
+        {
+            skillID = id;
+            column = columnName;
+            value = cell;
+            reason = why;
         }
     }
 
@@ -89,6 +109,7 @@
 
     /// <summary>
     /// SkillAnimation accepts only these names; any other Animation value falls back to Idle.
+    /// FindDataProblems lists such a value unless it is blank or "Idle".
     /// </summary>
     private animType[] m_skillAnimList = new animType[]{
         animType.Attack01,
@@ -102,7 +123,7 @@
 
     /// <summary>
     /// A wider list used by GetAnimationID, which also covers the idle, hurt, injure and die
-    /// states.
+    /// states. CheckAnimation uses it to tell a wrong state from an unknown name.
     /// </summary>
     private animType[] m_allAnimList = new animType[]{
         animType.Idle,
@@ -130,7 +151,8 @@
 
     /// <summary>
     /// Assigns only the fields listed in the body; MoveSpeed, Collision, SkillTrigger and the
-    /// remaining fields keep their defaults. bTrigger is stored in Chance.
+    /// remaining fields keep their defaults. bTrigger is stored in Chance. SkillTrigger stays null
+    /// until it is set, and FindDataProblems reports that.
     /// </summary>
     public SkillStaticData(int id,string name,string anim,string effect,float cd,int repulse,float force,
                            float dmg,float dmg2,int type,int target,int vType,float vTime,int vCount,
@@ -191,6 +213,38 @@
 	}
 
     /// <summary>
+    /// Collects the problems of every row in s_SkillMap, ordered by skill ID. The list is empty
+    /// when no row has a problem.
+    /// </summary>
+    public static List<SkillDataProblem> FindTableProblems()
+    {
+        List<int> skillIDs = new List<int>(s_SkillMap.Keys);
+        skillIDs.Sort();
+
+        List<SkillDataProblem> problems = new List<SkillDataProblem>();
+        foreach (int skillID in skillIDs)
+        {
+            problems.AddRange(s_SkillMap[skillID].FindDataProblems());
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the cells of this row that the readers below replace with a fallback, ignore in part
+    /// or throw on. It changes nothing in the row, and blank cells are not problems.
+    /// </summary>
+    public List<SkillDataProblem> FindDataProblems()
+    {
+        List<SkillDataProblem> problems = new List<SkillDataProblem>();
+        CheckAnimation(problems);
+        CheckNumber(problems,"Repulse",Repulse,1);
+        CheckNumber(problems,"Collision",Collision,1);
+        CheckNumber(problems,"Area",Area,2);
+        CheckSkillTrigger(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Only 2 marks an area skill; 1 or any other value reads false.
     /// </summary>
     public bool IsAreaSkill {
@@ -207,6 +261,18 @@
 
     public bool IsCollision {
         get { return Collision == 1; }
+    }
+
+    /// <summary>
+    /// Reports a number column outside 0 to max. 0 is accepted because a column that is not
+    /// filled in holds 0.
+    /// </summary>
+    private void CheckNumber(List<SkillDataProblem> problems,string column,int value,int max)
+    {
+        if (value < 0 || value > max)
+        {
+            problems.Add(new SkillDataProblem(ID,column,value.ToString(),"is not in the range 0 to " + max));
+        }
     }
 
     /// <summary>
@@ -229,6 +295,23 @@
     }
 
     /// <summary>
+    /// Reports an Animation name that SkillAnimation replaces with Idle. A blank cell and "Idle"
+    /// itself are taken as meant.
+    /// </summary>
+    private void CheckAnimation(List<SkillDataProblem> problems)
+    {
+        if (SkillAnimation != animType.Idle || string.IsNullOrEmpty(Animation)
+            || Animation == animType.Idle.ToString())
+        {
+            return;
+        }
+
+        bool isOtherState = GetAnimationID(Animation) != animType.Idle;
+        problems.Add(new SkillDataProblem(ID,"Animation",Animation,
+            isOtherState ? "is not a skill animation, read as Idle" : "is not a known animation, read as Idle"));
+    }
+
+    /// <summary>
     /// Uses the same name match as SkillAnimation, but over m_allAnimList, and also falls back to
     /// Idle.
     /// </summary>
@@ -245,6 +328,44 @@
     }
 
 
+
+    /// <summary>
+    /// Reports a SkillTrigger cell that is null, has a non-numeric part, has an unknown code or
+    /// has more than three parts. Only the first problem of the cell is reported.
+    /// </summary>
+    private void CheckSkillTrigger(List<SkillDataProblem> problems)
+    {
+        if (SkillTrigger == null)
+        {
+            problems.Add(new SkillDataProblem(ID,"SkillTrigger",string.Empty,"is not set"));
+            return;
+        }
+        if (SkillTrigger == string.Empty || SkillTrigger == "0")
+        {
+            return;
+        }
+
+        string[] spTriggerParams = SkillTrigger.Split(new char[]{'#'});
+        int[] numbers = new int[3];
+        for (int i = 0; i < spTriggerParams.Length && i < numbers.Length; i++)
+        {
+            if (!int.TryParse(spTriggerParams[i],out numbers[i]))
+            {
+                problems.Add(new SkillDataProblem(ID,"SkillTrigger",SkillTrigger,"part " + (i + 1) + " is not a valid number"));
+                return;
+            }
+        }
+
+        SkillTriggerPack pack;
+        if (!TryMapTriggerCode(numbers[0],numbers[1],numbers[2],out pack))
+        {
+            problems.Add(new SkillDataProblem(ID,"SkillTrigger",SkillTrigger,"unknown trigger code " + numbers[0] + ", read as common"));
+        }
+        else if (spTriggerParams.Length > numbers.Length)
+        {
+            problems.Add(new SkillDataProblem(ID,"SkillTrigger",SkillTrigger,"only the first 3 parts are read"));
+        }
+    }
 
     /// <summary>
     /// The cell holds "type#keyID#count", where the last two parts are optional and default to 0;
@@ -262,43 +383,34 @@
         int keyID = spTriggerParams.Length<=1? 0:int.Parse(spTriggerParams[1]);
         int count = spTriggerParams.Length<=2? 0:int.Parse(spTriggerParams[2]);
 
-        // The cell's type codes differ from the enum values. Code 4 gives hitCount (1), while
-        // codes 1, 2 and 3 give attackerHalfHp, deffenderHalfHp and afterSkill. For "1#0#30", the
-        // result is attackerHalfHp with keyID 0 and count 30.
-        if(triggerType == 4)
-        {
-            return new SkillTriggerPack(SkillTriggerType.hitCount,keyID,count);
-        }
-
-        if(triggerType == 1)
-        {
-            return new SkillTriggerPack(SkillTriggerType.attackerHalfHp,keyID,count);
-        }
-
-        if(triggerType == 2)
-        {
-            return new SkillTriggerPack(SkillTriggerType.deffenderHalfHp,keyID,count);
-        }
-
-        if(triggerType == 3)
-        {
-            return new SkillTriggerPack(SkillTriggerType.afterSkill,keyID,count);
-        }
-
-        // Codes 5 and 6 both give spEvent with a fixed keyID and count 0, ignoring the cell's
-        // other parts.
-        if(triggerType == 5)
-        {
-            return new SkillTriggerPack(SkillTriggerType.spEvent,9999001);
-        }
-
-        if(triggerType == 6)
-        {
-            return new SkillTriggerPack(SkillTriggerType.spEvent,9999002);
-        }
-
-        // Any other code falls back to common with zero values.
-        return new SkillTriggerPack(SkillTriggerType.common,0,0);
+        // For "1#0#30", the result is attackerHalfHp with keyID 0 and count 30. An unknown code
+        // still gives common with zero values.
+        SkillTriggerPack pack;
+        TryMapTriggerCode(triggerType,keyID,count,out pack);
+        return pack;
+    }
+
+    /// <summary>
+    /// Maps a cell code, which differs from the enum values, to its trigger. An unknown code
+    /// returns false and gives common with zero values.
+    /// </summary>
+    private static bool TryMapTriggerCode(int code,int keyID,int count,out SkillTriggerPack pack)
+    {
+        switch (code)
+        {
+            case 0: pack = new SkillTriggerPack(SkillTriggerType.common); return true;
+            case 1: pack = new SkillTriggerPack(SkillTriggerType.attackerHalfHp,keyID,count); return true;
+            case 2: pack = new SkillTriggerPack(SkillTriggerType.deffenderHalfHp,keyID,count); return true;
+            case 3: pack = new SkillTriggerPack(SkillTriggerType.afterSkill,keyID,count); return true;
+            case 4: pack = new SkillTriggerPack(SkillTriggerType.hitCount,keyID,count); return true;
+            // Codes 5 and 6 both give spEvent with a fixed keyID and count 0, ignoring the cell's
+            // other parts.
+            case 5: pack = new SkillTriggerPack(SkillTriggerType.spEvent,9999001); return true;
+            case 6: pack = new SkillTriggerPack(SkillTriggerType.spEvent,9999002); return true;
+        }
+
+        pack = new SkillTriggerPack(SkillTriggerType.common);
+        return false;
     }
 
 
